While the MCP HTTP service is running, the only evidence of client activity is the log. The settings panel can show whether the service is up and where it listens, but not whether any client is actually talking to it, how many requests it has handled or how many failed. Expose these as read-only values on the running server: a per-run count of requests received, a count of failed requests, and the time the most recent request arrived. They should start from zero on each run, and reading them must never disturb request handling.

Today every HTTP request to the server passes through one middleware registered with app.Use in StartAsync. It times the request, reads POST bodies to pull out the JSON-RPC method and id, and logs a request line and a response line. For GET, the SSE long connection, it calls next inside a try/finally. For everything else it wraps the response body in a RecordingStream, calls next inside a try/catch/finally, logs any exception and rethrows it. Nothing survives the request except log output. The public properties are IsRunning and ListenUrl, so a caller such as the MCP panel can say "running at http://127.0.0.1:port/mcp" but cannot say whether anything has connected.

The middleware is the natural place to count requests, because it already sees every request on arrival and already knows how each one ended. I want three values: the requests received, the requests that failed, and the arrival time of the latest request. I will count on arrival rather than on completion, because an SSE GET can stay open for the whole session. If it only counted when it finished, a connected client would not show up at all.

Reading and writing happen on different threads. Kestrel runs requests concurrently, and the UI polls from its own thread. So the counters are long fields updated with Interlocked.Increment and Interlocked.Exchange and read with Interlocked.Read. I considered putting them under _toolLock, but that lock guards the tool collection and features. Taking it on every request would tie request handling to ReloadTools rebuilding the tool list, which makes no sense. For the last-request time I store UTC ticks in a long, with 0 meaning "none yet". The property turns that into a nullable DateTimeOffset with a zero offset, so a caller gets null before the first request instead of a fake timestamp.

What counts as failed needs a clear rule. The middleware has two signals. The first is an exception escaping next, which the non-streaming branch already catches and rethrows. The second is the final status code. I count a request as failed when the pipeline threw or when the status is 400 or above, written as StatusCodes.Status400BadRequest from Microsoft.AspNetCore.Http, which the file already imports. The status code alone is not enough. When next throws, the status code can still read 200 at the point the finally block runs, because the server's error handling writes the 500 later. So the middleware keeps a local flag, set in the catch, and passes both the flag and the status to a small helper that decides.

The streaming branch needs a catch clause as well. Today it has only try/finally, so an exception passes through without being noticed. I add a catch that sets the flag and rethrows with a bare throw, so the exception and its stack trace reach the host exactly as before. The SSE response log line is unchanged. In the non-streaming branch the existing catch already logs and rethrows, and it only gains the flag assignment.

The outcome is recorded in each finally block, so every request that was counted on arrival is also judged on completion. In the non-streaming finally I record the outcome after the original body stream is restored and before the response log line. Nothing there depends on the counters, so the order of flushing, restoring and logging stays as it is.

One edge case is client disconnects on the SSE stream. If the SDK surfaces a disconnect as an OperationCanceledException, that stream will count as failed. If the SDK handles it internally and returns normally, probably the more likely case, it counts as a success. I leave that as is. Separating cancellation from real faults would mean guessing at the SDK's behaviour, and the value is meant as a rough health signal, not an exact error rate.

Resetting matters because the class comment promises that StopAsync clears the server's state so a later StartAsync begins fresh. The same instance can be stopped and started again. If I did not reset, the counters would carry over from the previous run and mix two runs together. StopAsync therefore calls a reset helper next to where it already clears ListenUrl, so after a stop RequestCount and FailedRequestCount read 0 and LastRequestAt reads null. A restart then begins at zero without needing a reset in StartAsync: no request can reach the middleware before app.StartAsync completes, and the counters are already zero from construction or from the last stop. DisposeAsync goes through StopAsync, so it clears them too.

The values are reset after the host has been stopped and disposed. Any request still being drained during _app.StopAsync finishes before the reset, so a late completion cannot leave a non-zero failure count on a stopped server. One race is left. A request still running when StopAsync swallows a stop error could in theory increment after the reset. I accept that, since the instance is no longer serving anyway.

Two examples. Today, after a client connects and sends initialize and then tools/call, each answered with 200, the server exposes nothing about them beyond two pairs of log lines. With the new lines, RequestCount reads 2, FailedRequestCount reads 0, and LastRequestAt holds the arrival time of the tools/call POST. If the client then sends a POST that the SDK rejects with a 400-level status, RequestCount becomes 3 and FailedRequestCount becomes 1. If a handler throws instead, the flag makes it count as a failure even though the status code still says 200 at that moment.

The class summary at the top describes what the middleware does, so I extend that sentence to mention the per-run counters. Otherwise the comment would understate the middleware's role. No existing member changes name, signature or behaviour. The panel's IsRunning and ListenUrl reads, StartAsync(port), ReloadTools and the test calls all compile and behave as today. The new properties are additions the panel can start polling.

A test should start a server, connect a client, list tools and then assert that RequestCount is at least the number of POSTs made and that LastRequestAt is non-null. It should send a request that yields a 4xx, for example a POST with an unknown session id, and check that FailedRequestCount went up. Finally it should call StopAsync and assert that all three values are back to 0 and null. A second StartAsync on the same instance should then also report zero before any traffic.

@@ -2,7 +2,8 @@
  * Hosts an MCP server over Streamable HTTP on the loopback address, using ASP.NET Core and the
  * ModelContextProtocol SDK. StartAsync builds a slim web host and registers the SDK server with a
  * tool collection produced from the project's tool registry. It also adds middleware that logs
- * each request and response, and maps the endpoint at /mcp. The tool collection and feature
+ * each request and response and keeps per-run request counters, and maps the endpoint at /mcp.
+ * The tool collection and feature
  * switches are shared state guarded by _toolLock, and ReloadTools refills that same collection in
  * place. StopAsync tears the host down and resets this state, so a later StartAsync begins fresh.
  */
@@ -55,6 +56,31 @@
     /// <summary>服务是否在运行</summary>
     public bool IsRunning => _app != null;
 
+    /// <summary>
+    /// Request counters written by the logging middleware through Interlocked, so they can be read
+    /// from another thread; StopAsync clears them, so each run starts from zero.
+    /// </summary>
+    private long _requestCount;
+    private long _failedRequestCount;
+    /// <summary>UTC ticks of the latest request arrival, or 0 while none has arrived.</summary>
+    private long _lastRequestTicks;
+
+    /// <summary>本次运行已收到的请求数（含 SSE 长连接）</summary>
+    public long RequestCount => Interlocked.Read(ref _requestCount);
+
+    /// <summary>本次运行中失败的请求数（处理抛出异常或状态码 >= 400）</summary>
+    public long FailedRequestCount => Interlocked.Read(ref _failedRequestCount);
+
+    /// <summary>本次运行最近一次收到请求的时间（UTC），尚无请求时为 null</summary>
+    public DateTimeOffset? LastRequestAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastRequestTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
     private readonly object _toolLock = new();
     /// <summary>
     /// Feature switches read by BuildCurrentTools; StartAsync loads them from preferences,
@@ -122,6 +148,12 @@
             var method = http.Request.Method;
             var path = http.Request.Path.Value ?? "/";
             bool isStreaming = HttpMethods.IsGet(method); // GET 打开的是 SSE 长连接
+            // Counted on arrival, so a long-lived SSE stream shows up while it is still open.
+            Interlocked.Increment(ref _requestCount);
+            Interlocked.Exchange(ref _lastRequestTicks, DateTimeOffset.UtcNow.UtcTicks);
+            // Set when the downstream pipeline throws, since the status code may still read 200
+            // at that point.
+            var threw = false;
 
             // 1. 记录请求（POST 读取并缓冲可重读的请求体用于诊断）
             string? rpcMethod = null, rpcId = null, bodyPreview = null;
@@ -155,8 +187,14 @@
                 {
                     await next();
                 }
+                catch
+                {
+                    threw = true;
+                    throw;
+                }
                 finally
                 {
+                    RecordOutcome(threw, http.Response.StatusCode);
                     sw.Stop();
                     Log.Information(
                         "[MCP HTTP] 回复响应(SSE长连接): {Status} {Path} | {ContentType} | {Elapsed}ms",
@@ -179,6 +217,7 @@
                     // block still writes the response log line.
                     sw.Stop();
                     Log.Error(ex, "[MCP HTTP] 处理请求异常: {Method} {Path} | {Elapsed}ms", method, path, sw.ElapsedMilliseconds);
+                    threw = true;
                     throw;
                 }
                 finally
@@ -187,6 +226,7 @@
                     // writing to the real response body.
                     await recorder.FlushAsync();
                     http.Response.Body = originalBody;
+                    RecordOutcome(threw, http.Response.StatusCode);
                     sw.Stop();
                     // Size reports every byte written, while the body shows at most the first 2000
                     // captured bytes.
@@ -262,6 +302,7 @@
             _toolCollection = null;
             _currentFeatures = new McpFeatureOptions();
         }
+        ResetRequestStats();
         ListenUrl = null;
     }
 
@@ -334,6 +375,22 @@
     {
         var ver = typeof(McpHttpServer).Assembly.GetName().Version;
         return ver?.ToString(3) ?? "1.0.0";
+    }
+
+    /// <summary>
+    /// Counts a finished request as failed when the pipeline threw or the status is 400 or above.
+    /// </summary>
+    private void RecordOutcome(bool threw, int statusCode)
+    {
+        if (threw || statusCode >= StatusCodes.Status400BadRequest)
+            Interlocked.Increment(ref _failedRequestCount);
+    }
+
+    private void ResetRequestStats()
+    {
+        Interlocked.Exchange(ref _requestCount, 0);
+        Interlocked.Exchange(ref _failedRequestCount, 0);
+        Interlocked.Exchange(ref _lastRequestTicks, 0);
     }
 
     /// <summary>
